The splash screen appears at full strength and disappears just as abruptly. It pops in at once, and it vanishes the moment its five-second timer fires or the user clicks it. On most desktops this looks like a flicker rather than a deliberate start screen.

The splash should fade in smoothly when it is shown and fade out smoothly when its time is up or when it is clicked. A second click during the fade-out should still close it at once. Nothing about how the program opens or waits on the splash should change, apart from the fade adding a fraction of a second.

Right now the form's lifecycle is three handlers and one timer. `timer1` is created with `Enabled = true` and an `Interval` of 5000, and `LoadUI_Load` calls `timer1.Start()` again. Both `timer1_Tick` and `LoadUI_Click` call `this.Close()` directly. Nothing ever touches `Opacity`, so the window is drawn fully opaque on its first frame. On the first tick or the first click it goes from fully opaque to gone in one step. That hard cut is the whole problem: the form has no notion of a transition.

A fade in WinForms is just a change to `Opacity` over time. On a UI-thread form the natural driver is a second `System.Windows.Forms.Timer`, owned by the same `components` container as `timer1`, so the existing `Dispose` override cleans it up without changes. I could have reused `timer1` by switching its interval between phases. But `timer1` already means "how long the splash stays up", and mixing a 30 ms animation clock into it would make the 5000 ms hold hard to read. A dedicated `fadeTimer` keeps the two jobs apart. I also considered looping with `Application.DoEvents` and `Thread.Sleep` inside the handlers. I rejected it because it blocks the modal loop that `ShowDialog` runs and invites re-entrancy.

The design is one tick handler with two directions, chosen by a `fadingOut` flag. In `LoadUI_Load` I set `Opacity` to 0.0 before the window is first painted and start `fadeTimer`. Each tick then raises opacity by `FadeStep`, which is 0.1. When opacity is near 1.0 the handler snaps it to exactly 1.0 and stops the timer. A new `BeginFadeOut` method sets the flag, stops `timer1` so it cannot fire again mid-fade, and starts `fadeTimer`. Ticks then lower opacity, and once it is close to zero the handler stops the timer and calls `Close()`. `timer1_Tick` now calls `BeginFadeOut` instead of `Close`.

Floating point needs care here. Subtracting 0.1 ten times from 1.0 does not land exactly on 0.0; the result is a tiny positive residue. Testing `next <= 0.0` could therefore cost an extra tick, and `next >= 1.0` on the way up has the same issue. I compare against half a step in both directions: below `FadeStep / 2` counts as closed, and above `1.0 - FadeStep / 2` counts as fully shown. That keeps the step count predictable.

Click handling follows the same path. The first click calls `BeginFadeOut`, so a click during the hold or during the fade-in starts a fade-out from whatever opacity the form has. A click while already fading out stops both timers and closes at once, so an impatient user is never held hostage by the animation. `BeginFadeOut` returns early if `fadingOut` is already set, so a timer tick that lands during a click-started fade does nothing. If it is called during the fade-in, `fadeTimer` is already running, so `Start()` is harmless and only the direction flips.

Two examples make this concrete. Today, the form opens at opacity 1.0, stays until the 5000 ms tick or a click, then closes in one step. With the new code it opens at 0.0 and reaches 0.1, 0.2, and so on, snapping to 1.0 on the tenth 30 ms tick, roughly 300 ms after load. When `timer1` fires it falls through 0.9 down to 0.1 and closes on the tenth fade tick, adding about 300 ms after the five seconds. In the second example, a user clicks at opacity 0.4 during the fade-in. The next ticks give 0.3, 0.2 and 0.1, and on the fourth tick the computed value is essentially zero, below 0.05, so the form closes.

I deliberately leave some things alone. The `Enabled = true` on `timer1` and the redundant `Start()` in `LoadUI_Load` stay, because the hold period should keep counting exactly as it does now. I do not intercept `FormClosing`. Closes that come from outside, such as Alt+F4 or a test harness calling `Close()`, keep closing immediately, and only the form's own dismiss paths animate. Closing from the tick handler stops `fadeTimer` first, so no tick arrives after `ShowDialog` has returned. The program calls `new LoadUI().ShowDialog()`, which still blocks until the form closes, now just a few hundred milliseconds later. The tests wait up to 20 seconds for a `LoadUI` to appear, and the fade cannot push anything near that limit.

The comments have to follow the code. The file header says the form closes on a click or on the first tick, and the summary on `timer1_Tick` says the first tick closes the form. Both become false, so both are rewritten to describe the fade.

A test should pin down the sequence rather than the timing. The form should be found by the existing `WaitForForm` check, and its `Opacity` should rise from 0 to exactly 1.0. After the hold it should still close on its own well inside the 20-second wait. Two separate clicks should close it without waiting for the fade to finish.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless 600 by 375 splash form with a background image, centered on screen, which
- * closes on a click or on the first tick of its 5000 ms timer.
+ * fades in when shown and fades out on a click or on the first tick of its 5000 ms timer. A
+ * second click while it is fading out closes it at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     {
         private IContainer components;
         private Timer timer1;
+        private Timer fadeTimer;
+        private bool fadingOut;
+
+        private const double FadeStep = 0.1;
 
         public LoadUI()
         {
@@ -22,26 +27,72 @@
 
         private void LoadUI_Click(object sender, EventArgs e)
         {
-            this.Close();
+            if (fadingOut)
+            {
+                fadeTimer.Stop();
+                timer1.Stop();
+                this.Close();
+                return;
+            }
+            BeginFadeOut();
         }
 
         /// <summary>
-        /// The first tick closes the form, so it stays up for about five seconds unless it is
-        /// clicked.
+        /// The first tick starts the fade-out, so the form stays up for about five seconds unless
+        /// it is clicked, and closes once it has faded away.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            BeginFadeOut();
         }
 
         private void LoadUI_Load(object sender, EventArgs e)
         {
+            this.Opacity = 0.0;
+            fadeTimer.Start();
             timer1.Start();
         }
 
         private void linkWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("iexplore.exe", "www.vendor-site.example");
+        }
+
+        private void BeginFadeOut()
+        {
+            if (fadingOut)
+            {
+                return;
+            }
+            fadingOut = true;
+            timer1.Stop();
+            fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadingOut)
+            {
+                double next = this.Opacity - FadeStep;
+                if (next < FadeStep / 2)
+                {
+                    fadeTimer.Stop();
+                    this.Close();
+                    return;
+                }
+                this.Opacity = next;
+            }
+            else
+            {
+                double next = this.Opacity + FadeStep;
+                if (next > 1.0 - FadeStep / 2)
+                {
+                    this.Opacity = 1.0;
+                    fadeTimer.Stop();
+                    return;
+                }
+                this.Opacity = next;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +113,9 @@
             timer1.Enabled = true;
             timer1.Interval = 5000;
             timer1.Tick += new EventHandler(timer1_Tick);
+            fadeTimer = new Timer(components);
+            fadeTimer.Interval = 30;
+            fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = velleTo.Properties.Resources.Easy_View_1_0;
             this.BackgroundImageLayout = ImageLayout.None;
